Repeated message fields in the guild boss and guild battle serializers are handled by six nearly identical hand-written loops: four on the writing side and two on the reading side. Each loop restates the field number, the sub-item start and end calls and the element call, so one slip in a single copy would quietly produce a malformed message. Please have the sub-item handling for repeated messages exist once for writing and once for reading, and have all six lists use it. Wire output, element order, null and empty list behaviour, and merging into existing lists must stay exactly as they are.

The guild boss writer handles sociaty_rank and personal_rank with two blocks that differ only in element type, field number and local names. The guild battle writer does the same for opponentUserDead and events. Each block checks the list for null, opens an enumerator, writes a length-delimited header, starts a sub-item, writes the element and ends the sub-item. That is four copies of one protocol rule, and the two rank lists on the boss reader carry two copies of the reverse rule.

The risk sits in the pairing. StartSubItem hands back a token that has to reach the matching EndSubItem, and the element must be written between the two calls. With token3, token4, token5 and token6 spread over separate blocks, passing the wrong token or the wrong field number is an easy mistake when a list is added or altered. The compiler accepts a wrong field number, because every field number is just an int, and rejects a wrong token only because each token is declared inside its own block.

What varies between the writing blocks is small: a field number, a list and the Write overload for the element. Everything else is fixed, so a generic method taking those three and the writer covers all four lists. I call it WriteRepeatedSubItems. On the reading side the variables are the target list and the Read overload, because the field number comes from reader.FieldNumber once a header has been read. That becomes ReadRepeatedSubItems.

The element call has to stay strongly typed. Write and Read are overloaded per message type, and inside a generic body the compiler cannot pick an overload for T. Passing the method as an Action or a Func moves the choice to the call site, where the type is known. I spell out the type argument at each call instead of leaning on inference, so the reader can see which overload is selected and the method group converts against a fixed delegate signature.

One alternative is to dispatch on the runtime type through the model, with something like an object-typed serialize call. That would bring in type lookup these blocks do not do today and could act differently for an unexpected subtype. Another is to share only the start and end calls and leave the loops where they are, but then the field header and the enumeration would still be repeated. Sharing the whole loop removes the repetition without changing how the element is serialized.

I leave the single nested fields alone, such as boss and personal_data on the writer. They have no loop, and on the reading side they follow a different rule: a repeated occurrence merges into the existing object, while list entries always start from null. Folding both into one method would need a mode switch and would blur a distinction that matters on the wire. The purpose here is repeated messages only.

Null and empty lists need care. At present a null list skips its block and an empty list enters it and never iterates, so neither emits a byte. WriteRepeatedSubItems returns at once for null, and its foreach body never runs for an empty list. The call sites therefore need no null test of their own, and the comment above the battle list, which says that a null or empty list emits nothing, remains accurate.

Take a boss whose sociaty_rank holds two elements and whose personal_rank is null. Today the first block writes the field-3 length-delimited header, which is the byte 0x1A, then a length and the first body, then 0x1A again with the second length and body, and the personal_rank block is skipped. With the shared loop, the call with 3 goes through the same sequence twice and the call with 4 returns immediately. The bytes are the same and in the same order.

On the reading side, the code around the loop decides whether the list is assigned back to the message. It remembers the list the message already held, creates one only when that is null, and skips the assignment when the reference has not changed. I keep that logic in the reader and share only the part that consumes entries. Moving the assignment too would mean either always calling the setter or passing another delegate, and neither is worth it.

Consider boss input with field numbers 4, 4, 3, 4 and personal_rank null at the start. The first field-4 header creates a list, the loop reads two elements, and TryReadFieldHeader(4) declines the field-3 header. The two-element list is then assigned. After the field-3 entry, the last field-4 entry finds the list already on the message and appends a third element, with no assignment because the references match. The shared loop gives the same three elements in the same order, since it takes its field number from the reader in the same way.

Failures also keep their shape. If an element read throws partway through a newly created list, the exception leaves the shared method before the caller reaches its assignment, so the message still does not receive a partial list. If a list being written contains a null element, the header and sub-item start are still issued before the element writer is called with null, exactly as now. I do not add a check for that, because it would alter an existing outcome.

The cost is a delegate per list, which may be allocated on each call depending on the compiler, and an indirect call per element. The writer creates it even when the list is null, as the test now sits inside the shared method. Next to the work of encoding the messages I expect this to be negligible, though I have not measured it. The two delegate types come from System, which is imported already, so nothing new is needed there.

Both methods are private, so nothing outside the class gains a new entry point. The game and the tests use this model through general entry points such as Deserialize and SerializeWithLengthPrefix, and the signatures of the Read and Write overloads do not move. The file's opening comment gets a sentence saying where lists of messages are handled, and the reader's note about adjacent entries splits: the TryReadFieldHeader detail goes with the loop, and the effect on field 4 stays at the call.

A test should round-trip a UserSociatyBoss with two entries in each rank list and compare counts and order, then compare the serialized bytes with a capture taken from the present behaviour. It should also cover a null list beside an empty one, expecting equal bytes, and an interleaved 4, 4, 3, 4 input, expecting three personal ranks and one sociaty rank. For UserSociatyBattle, a byte comparison with two opponentUserDead entries and one event would pin field numbers 5 and 6, the values most easily confused at the call sites.

@@ -7,7 +7,8 @@
  * fields as extension data. Each Write first rejects subclasses, then writes its fields in
  * ascending field-number order, and finally appends any stored extension data. Nested and repeated
  * message fields call the matching Card2Serializer_1 Read or Write overload, which is chosen by
- * the parameter type, inside a StartSubItem/EndSubItem pair.
+ * the parameter type, inside a StartSubItem/EndSubItem pair. Lists of messages go through
+ * WriteRepeatedSubItems and ReadRepeatedSubItems, which hold that pair and the loop around it.
  */
 using Card2pb;
 using ProtoBuf;
@@ -388,6 +389,45 @@
 	}
 
 	/// <summary>
+	/// Writes each element of items as its own length-delimited sub-item under fieldNumber, in list
+	/// order. A null list and an empty list both write nothing.
+	/// </summary>
+	private static void WriteRepeatedSubItems<T>(int fieldNumber, List<T> items, Action<T, ProtoWriter> writeItem, ProtoWriter writer)
+	{
+		if (items == null)
+		{
+			return;
+		}
+		foreach (T item in items)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+			writeItem(item, writer);
+			ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+
+	/// <summary>
+	/// Reads the current entry and every adjacent entry with the same field number, appending one
+	/// new element to items for each. The caller supplies a non-null list.
+	/// </summary>
+	private static void ReadRepeatedSubItems<T>(List<T> items, Func<T, ProtoReader, T> readItem, ProtoReader reader) where T : class
+	{
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// Passing null makes readItem create a fresh element for each entry rather than
+			// merging into an existing one.
+			T item = readItem(null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			items.Add(item);
+		}
+		// TryReadFieldHeader consumes the next header only if it carries this same field number.
+		while (reader.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
 	/// Nested and repeated fields use WireType.String, which is length-delimited. A null nested
 	/// object or a null list writes nothing, and an empty list also writes nothing, so the reader
 	/// cannot tell the two apart. The scalar fields 5 to 7 are always written.
@@ -418,38 +458,8 @@
 		}
 		// Repeated entries are not packed. Example: a list of two ranks produces two separate
 		// field-3 entries, each with its own header and length prefix, in list order.
-		List<Card2pb.UserSociatyBossSociatyRank> sociaty_rank = message.sociaty_rank;
-		if (sociaty_rank != null)
-		{
-			List<Card2pb.UserSociatyBossSociatyRank> list = sociaty_rank;
-			using (List<Card2pb.UserSociatyBossSociatyRank>.Enumerator enumerator = list.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					Card2pb.UserSociatyBossSociatyRank userSociatyBossSociatyRank = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-					SubItemToken token3 = ProtoWriter.StartSubItem(userSociatyBossSociatyRank, writer);
-					Card2Serializer_1.Write(userSociatyBossSociatyRank, writer);
-					ProtoWriter.EndSubItem(token3, writer);
-				}
-			}
-		}
-		List<Card2pb.UserSociatyBossPersonalRank> personal_rank = message.personal_rank;
-		if (personal_rank != null)
-		{
-			List<Card2pb.UserSociatyBossPersonalRank> list2 = personal_rank;
-			using (List<Card2pb.UserSociatyBossPersonalRank>.Enumerator enumerator2 = list2.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					Card2pb.UserSociatyBossPersonalRank userSociatyBossPersonalRank = enumerator2.Current;
-					ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-					SubItemToken token4 = ProtoWriter.StartSubItem(userSociatyBossPersonalRank, writer);
-					Card2Serializer_1.Write(userSociatyBossPersonalRank, writer);
-					ProtoWriter.EndSubItem(token4, writer);
-				}
-			}
-		}
+		WriteRepeatedSubItems<Card2pb.UserSociatyBossSociatyRank>(3, message.sociaty_rank, Card2Serializer_1.Write, writer);
+		WriteRepeatedSubItems<Card2pb.UserSociatyBossPersonalRank>(4, message.personal_rank, Card2Serializer_1.Write, writer);
 		// start_time and end_time are written with WriteInt64 and coming_soon with WriteInt32. The
 		// matching Read must use the same widths for fields 5 to 7.
 		int coming_soon = message.coming_soon;
@@ -553,22 +563,10 @@
 							{
 								list = new List<Card2pb.UserSociatyBossPersonalRank>();
 							}
-							// TryReadFieldHeader consumes the next header only if it carries this
-							// same field number, so adjacent field-4 entries are read in one pass.
-							// A non-adjacent field-4 entry comes back through the outer loop and
-							// appends to the list already on the message.
-							int fieldNumber = reader.FieldNumber;
-							do
-							{
-								List<Card2pb.UserSociatyBossPersonalRank> items = list;
-								SubItemToken token = ProtoReader.StartSubItem(reader);
-								// Passing null makes the nested Read create a fresh element for
-								// each entry rather than merging into an existing one.
-								Card2pb.UserSociatyBossPersonalRank item = Card2Serializer_1.Read((Card2pb.UserSociatyBossPersonalRank)null, reader);
-								ProtoReader.EndSubItem(token, reader);
-								items.Add(item);
-							}
-							while (reader.TryReadFieldHeader(fieldNumber));
+							// Adjacent field-4 entries are read in one pass. A non-adjacent field-4
+							// entry comes back through the outer loop and appends to the list
+							// already on the message.
+							ReadRepeatedSubItems<Card2pb.UserSociatyBossPersonalRank>(list, Card2Serializer_1.Read, reader);
 							// Same reference means the items went into the list the message
 							// already holds, so reassigning it is skipped.
 							if (list2 == list)
@@ -596,16 +594,7 @@
 						{
 							list3 = new List<Card2pb.UserSociatyBossSociatyRank>();
 						}
-						int fieldNumber2 = reader.FieldNumber;
-						do
-						{
-							List<Card2pb.UserSociatyBossSociatyRank> items2 = list3;
-							SubItemToken token2 = ProtoReader.StartSubItem(reader);
-							Card2pb.UserSociatyBossSociatyRank item2 = Card2Serializer_1.Read((Card2pb.UserSociatyBossSociatyRank)null, reader);
-							ProtoReader.EndSubItem(token2, reader);
-							items2.Add(item2);
-						}
-						while (reader.TryReadFieldHeader(fieldNumber2));
+						ReadRepeatedSubItems<Card2pb.UserSociatyBossSociatyRank>(list3, Card2Serializer_1.Read, reader);
 						if (list4 == list3)
 						{
 							list3 = null;
@@ -843,39 +832,9 @@
 		}
 		// Each opponentUserDead entry is written as its own field-5 sub-item, in list order. A
 		// null or empty list emits nothing.
-		List<Card2pb.UserSociatyBattleUserDead> opponentUserDead = message.opponentUserDead;
-		if (opponentUserDead != null)
-		{
-			List<Card2pb.UserSociatyBattleUserDead> list = opponentUserDead;
-			using (List<Card2pb.UserSociatyBattleUserDead>.Enumerator enumerator = list.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					Card2pb.UserSociatyBattleUserDead userSociatyBattleUserDead = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-					SubItemToken token5 = ProtoWriter.StartSubItem(userSociatyBattleUserDead, writer);
-					Card2Serializer_1.Write(userSociatyBattleUserDead, writer);
-					ProtoWriter.EndSubItem(token5, writer);
-				}
-			}
-		}
+		WriteRepeatedSubItems<Card2pb.UserSociatyBattleUserDead>(5, message.opponentUserDead, Card2Serializer_1.Write, writer);
 		// Events repeat the same pattern under field 6.
-		List<Card2pb.UserSociatyBattleEvent> events = message.events;
-		if (events != null)
-		{
-			List<Card2pb.UserSociatyBattleEvent> list2 = events;
-			using (List<Card2pb.UserSociatyBattleEvent>.Enumerator enumerator2 = list2.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					Card2pb.UserSociatyBattleEvent userSociatyBattleEvent = enumerator2.Current;
-					ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-					SubItemToken token6 = ProtoWriter.StartSubItem(userSociatyBattleEvent, writer);
-					Card2Serializer_1.Write(userSociatyBattleEvent, writer);
-					ProtoWriter.EndSubItem(token6, writer);
-				}
-			}
-		}
+		WriteRepeatedSubItems<Card2pb.UserSociatyBattleEvent>(6, message.events, Card2Serializer_1.Write, writer);
 		// Fields 7 to 9 are int32 and fields 10 and 11 are int64. All five are written
 		// unconditionally, so zero values still appear on the wire.
 		int ready_for_sociaty_battle = message.ready_for_sociaty_battle;
